Loading the equipment table is all or nothing: whoever parses the document gets an object for every row. Code that only works with certain kinds of equipment has to load everything and sort it out afterwards. Let a caller say which kinds it wants when parsing and get only those rows, in document order. Parsing without naming any kinds must keep returning the full table.

Parse takes a single argument, the XML text, so a caller has no way to narrow what it gets. The header comment states the result plainly: one object per EquipmentsDesc child of the root. The kind of a row is read into m_kind like any other column, and reading carries straight on to m_color, m_reqLv and m_reqArmy whatever the value was. Yet the polish view, for one, only cares whether m_kind is 1 or 4, so choosing by kind is a question the program already asks, just after the whole table has been built.

I want the choice of kinds to be an argument of the parse itself. Returning the full array and leaving callers to filter it would work, but each would repeat the same loop, and the columns after the kind would still be converted for rows that are thrown away. I add a second Parse that takes an int array, and the one-argument form calls it with null, meaning no restriction. An overload is safer than an optional parameter on the existing method, because the signature that the equipment container calls stays exactly as it is. An array suits better than a single int, since the pair 1 and 4 already shows that one kind is not always enough.

The test belongs right after m_kind is assigned. Reading the kind earlier would mean either converting it twice or changing the order in which the columns are converted, and I would rather leave that order alone for the unrestricted call. The price is one short-lived object and a few string reads per rejected row, which is small next to the list columns that are skipped.

Take a document with three rows of kinds 1, 2 and 4. Today Parse(text) gives three objects, and it still does, because kinds is null and the check never fires. With an array holding 1 and 4, the second row reaches the check, Array.IndexOf returns -1 for 2, and the loop moves on, leaving the first and third rows in that order. An array holding only 9 matches nothing, so no row is kept.

Null and an empty array have to differ: null keeps everything, while an empty array names no kind and so keeps nothing. I spell that out in the doc comment, since it is easy to assume otherwise. A row without a kind attribute is matched by whatever Str2Int makes of an empty string, probably 0, which still has to be checked. Tests should pin down the unrestricted call, the 1 and 4 case with its order, and the null versus empty distinction. The header comment also needs amending, because one object per child no longer holds for every call.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment rows from an EquipmentsConfig XML document into EquipmentsDesc objects, one per
- * EquipmentsDesc child of the root. Parse reads every attribute of an element into the matching
+ * EquipmentsDesc child of the root. A caller can pass a list of kinds, and then only the children
+ * of those kinds give an object. Parse reads every attribute of a loaded element into the matching
  * field. Plain text stays a string, single numbers go through XmlHelper.Str2Int, and list columns
  * go through the XmlHelper array converters, which give int arrays, string arrays or arrays of
  * key-value pairs. Rows keep document order, and a root with another name gives null.
@@ -60,7 +61,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads the rows of every kind.
+	/// </summary>
 	public static EquipmentsDesc[] Parse(string xmlText)
+	{
+		return Parse(xmlText, null);
+	}
+
+	/// <summary>
+	/// Loads only the rows whose kind attribute is one of the given kinds, in document order.
+	/// </summary>
+	/// <param name="xmlText">Text of the EquipmentsConfig document.</param>
+	/// <param name="kinds">
+	/// The kinds to load. Null loads every row; an empty array names no kind and loads none.
+	/// </param>
+	public static EquipmentsDesc[] Parse(string xmlText, int[] kinds)
 	{
 		System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 		xmlDocument.XmlResolver = null;
@@ -86,6 +102,12 @@
 				equipmentsDesc.m_modelCode = xmlElement.GetAttribute("modelCode");
 				equipmentsDesc.m_desc = xmlElement.GetAttribute("desc");
 				equipmentsDesc.m_kind = XmlHelper.Str2Int(xmlElement.GetAttribute("kind"));
+				// A row of an unwanted kind is dropped here, before its remaining columns are
+				// converted.
+				if (kinds != null && System.Array.IndexOf(kinds, equipmentsDesc.m_kind) < 0)
+				{
+					continue;
+				}
 				equipmentsDesc.m_color = XmlHelper.Str2Int(xmlElement.GetAttribute("color"));
 				equipmentsDesc.m_reqLv = XmlHelper.Str2Int(xmlElement.GetAttribute("reqLv"));
 				equipmentsDesc.m_reqArmy = XmlHelper.Str2IntArray(xmlElement.GetAttribute("reqArmy"));
